The default-interface lookup returns the first up interface with an IPv4 gateway and skips only propVirtual adapters. Our own OpenVPN TAP adapter reports Ethernet, so while it is up and carries a gateway it can be returned as the "default" route. Callers that need the real physical route should be able to ask for the app's own VPN adapters to be left out. Existing callers must keep today's behaviour.

GetDefaultInterfaceProperties enumerates interfaces that are operationally Up and whose type is not VirtualInterfaceType, which is the propVirtual type. It returns the IPv4 index and gateway of the first one that has an IPv4 gateway. The doc comment already says this can return an Ethernet-typed adapter such as the TAP one. The WireGuard adapter is propVirtual and is always skipped. The OpenVPN TAP adapter reports Ethernet, so it passes the type filter. If it comes first in enumeration order and has an IPv4 gateway, the method hands back the tunnel's index and gateway. ProbeRouteGuard uses this result as "the default route", probably to keep probes off the tunnel, so the TAP answer is the wrong one there.

The file already knows how to recognise its own adapters. FindVpnAdapter has an inline switch that matches the OpenVPN adapter by a case-insensitive "Lorrinia" substring in the name plus the OpenVPNAdapterDescription substring in the description, and WireGuard by exact name and description. I don't want a second copy of those name rules. I will lift the switch into a private MatchesVpnAdapter(NetworkInterface, VpnProtocol) helper. FindVpnAdapter keeps its status and type filters and calls the helper in FirstOrDefault, so its results are unchanged. GetDefaultInterfaceProperties gains an optional excludeVpnAdapters parameter that defaults to false. When it is true, an extra Where drops interfaces that the helper matches as OpenVPN. WireGuard needs no check there because the propVirtual type filter already removes it.

I chose an opt-in flag over always excluding the adapter. The existing call in ProbeRouteGuard is GetDefaultInterfaceProperties() with no arguments, and it must keep getting exactly what it gets today. A defaulted bool keeps that call compiling with the same result, and a caller that wants the physical route passes true. Another idea is to sort by metric instead of taking enumeration order. That changes which interface wins in many more cases, and the doc comment states first-in-order on purpose.

Example: the TAP adapter "Lorrinia" is up with gateway 10.8.0.1 and is enumerated before a Wi-Fi adapter with index 12 and gateway 192.168.1.1. Today, and with the flag left false, the result is the TAP adapter's index with "10.8.0.1". With excludeVpnAdapters true, the TAP adapter is filtered out and the result is (12, "192.168.1.1"). If the only gatewayed interface is the TAP adapter, the flag makes the method return null, which callers already treat as "no default route".

Edge cases: the OpenVPN name match is a substring test. Any Ethernet-typed interface whose name contains "Lorrinia" and whose description contains the OpenVPN adapter description is excluded. That is the same rule FindVpnAdapter uses to find it, so the two stay consistent. The doc comment on GetDefaultInterfaceProperties needs the flag mentioned, because "only propVirtual adapters are skipped" is no longer true when it is set. Tests should pin three things: calling with no argument still returns the TAP adapter when it comes first; with true it is skipped in favour of the next gatewayed interface; and FindVpnAdapter still finds both adapter kinds by the same rules.

@@ -192,13 +192,21 @@
           .Where(i => i.OperationalStatus == OperationalStatus.Up | ignoreStatus)
           // The WireGuard adapter is propVirtual; the TAP adapter reports Ethernet.
           .Where(i => i.NetworkInterfaceType == (protocol == VpnProtocol.OpenVpn ? NetworkInterfaceType.Ethernet : VirtualInterfaceType))
-          .FirstOrDefault(i => protocol switch
-          {
-            VpnProtocol.WireGuard => i.Name == "Lorrinia" && i.Description == ApplicationConstants.WireguardAdapterDescription,
-            VpnProtocol.OpenVpn => i.Name.Contains("Lorrinia", StringComparison.OrdinalIgnoreCase) && i.Description.Contains(ApplicationConstants.OpenVPNAdapterDescription, StringComparison.OrdinalIgnoreCase),
-            _ => false
-
-          });
+          .FirstOrDefault(i => MatchesVpnAdapter(i, protocol));
+    }
+
+    /// <summary>
+    /// Name and description check for the app's own adapters; the interface type is not checked
+    /// here. WireGuard needs an exact match, OpenVPN a case-insensitive substring match in both.
+    /// </summary>
+    private static bool MatchesVpnAdapter(NetworkInterface networkInterface, VpnProtocol protocol)
+    {
+      return protocol switch
+      {
+        VpnProtocol.WireGuard => networkInterface.Name == "Lorrinia" && networkInterface.Description == ApplicationConstants.WireguardAdapterDescription,
+        VpnProtocol.OpenVpn => networkInterface.Name.Contains("Lorrinia", StringComparison.OrdinalIgnoreCase) && networkInterface.Description.Contains(ApplicationConstants.OpenVPNAdapterDescription, StringComparison.OrdinalIgnoreCase),
+        _ => false
+      };
     }
 
     /// <summary>
@@ -216,15 +224,17 @@
     /// <summary>
     /// The first interface in enumeration order wins, not the one with the lowest metric. Only
     /// propVirtual adapters are skipped, so an Ethernet-typed adapter such as the TAP one can be
-    /// returned.
-    /// </summary>
-    public static (int InterfaceIndex, string InterfaceGateway)? GetDefaultInterfaceProperties()
+    /// returned, unless excludeVpnAdapters is set, in which case the app's OpenVPN adapter is
+    /// skipped as well (the WireGuard one is propVirtual and always skipped).
+    /// </summary>
+    public static (int InterfaceIndex, string InterfaceGateway)? GetDefaultInterfaceProperties(bool excludeVpnAdapters = false)
     {
       try
       {
         var interfaces = NetworkInterface.GetAllNetworkInterfaces()
             .Where(a => a.OperationalStatus == OperationalStatus.Up)
-            .Where(a => a.NetworkInterfaceType != VirtualInterfaceType);
+            .Where(a => a.NetworkInterfaceType != VirtualInterfaceType)
+            .Where(a => !excludeVpnAdapters || !MatchesVpnAdapter(a, VpnProtocol.OpenVpn));
 
         foreach (var networkInterface in interfaces)
         {
